When editing an action that highlights a map, the only way to alter the map is the picker. Someone who chose the wrong map has to open it again and find the previous one from memory, and going back to highlighting on all maps takes the same detour. The view model should offer two direct choices: all maps, and the map the action had when it was loaded. It should also report whether each choice would change anything, so a view can enable its buttons. Picking a map must keep working as it does today.

The view model holds the selected map in `_map`, and the only command that alters it is `ChangeVideoWallCommand`, which runs `ExecuteChangeMapCommand`. That method copies `_map` into a local, hands it to `SelectMapForHighlighOnMapAction` together with `_allMapsResource`, and assigns `Map` only when the helper accepts a choice. So every alteration, however trivial, goes through the helper's selection step. There is no direct route to the all-maps placeholder and no memory of where the user started.

The second gap has a simple cause. `Load` fills `_map` from the stored resource parameter or from the placeholder, and then nothing else keeps that value under a name of its own. `TrackChanges(() => _map)` probably remembers something for dirty tracking, but that lives in the base class and I have no reason to think it gives the value back. Once the `Map` setter runs, this class no longer knows which map the action was opened with.

Take a stored action whose parameter Id is 42, with that map in the session cache. After `Load`, `_map` is map 42. The user opens the picker and accepts map 57 by mistake, so `Map` becomes 57. Under the present lines the only way back is to open the picker again and recognise map 42 in it. With the new lines, `_loadedMap` still holds map 42, `CanRestoreMap` is true because 57 differs from 42, and `RestoreMapCommand` assigns map 42 to `Map`. After that `CanRestoreMap` is false again.

The other example is a new action. `Load` puts `_allMapsResource` into `_map`, so `IsAllMaps` is true and `CanRestoreMap` is false from the start. If the user then picks map 57, `IsAllMaps` turns false, and both `SelectAllMapsCommand` and `RestoreMapCommand` lead back to the placeholder. The two overlap in that case, which is harmless. They only part ways when the action was stored with a specific map, and that is where having both matters.

I considered doing this inside the picker helper instead, since it already receives the placeholder and probably offers it as an entry. That would still make the user go through the picker, and the helper knows nothing about the loaded value. I also considered reloading the action to get the old map back, but `Load` calls `base.Load` and would probably throw away edits to other fields such as the title. Keeping one extra reference in this class is smaller and touches only the map.

Both new commands assign through the `Map` property and not the field. The accepted-choice path already does that, and it is where the change notification happens, so the title and image should follow a direct choice exactly as they follow a picked one. Each command first checks the matching state property, so invoking it when nothing would change does nothing. I put that check in the execute methods because `HardCommand` is only used here with a single execute delegate, and I would not rely on it accepting a can-execute argument.

For the comparisons I use Ids and not references. The picker could hand back a different instance for the same map, and a reference comparison would then claim there is something to restore when there is not. `IsAllMaps` compares against the Id of `_allMapsResource` itself, so it does not repeat a literal that the placeholder already carries. It tests `_map` for null first, which also keeps it safe if it is read during construction, because `_map` is still null at that point.

The awkward case is a stored parameter Id whose map is no longer in the cache. `GetCachedEntity` then probably returns null, so `_map` is null, and the existing validation rule exists to catch exactly that. `_loadedMap` is null too, and `CanRestoreMap` stays false, because bringing back nothing would only return the user to the invalid state. `SelectAllMapsCommand` does work there, since `IsAllMaps` is false for a null map, and it gives a quick way out of the error.

I capture `_loadedMap` in `Load` directly after `_map` is assigned and before `UpdateState`, so whatever that call refreshes already sees the right baseline. A later `Load` replaces the baseline. I deliberately define it as the map from the last load and not the last save, because writing the Id into the action does not tell this class that the server accepted the request. Whether the editor reloads after a save still has to be checked; if it does, the two meanings coincide.

The two state properties are registered next to `MapTitle` and `MapImage`, so they should be announced along with them. Those two are a string and an image while mine are booleans, so I want to confirm that `RegisterProperty` handles value types. The existing view binds its button to `ChangeVideoWallCommand`, and that name and its behaviour stay as they are. The view needs buttons of its own before users can reach the new choices, and that is separate work in the view.

A test should load an action with map 42, set `Map` to map 57, and check that `CanRestoreMap` is true and that restoring yields 42 and clears the flag. It should also check that selecting all maps from 42 sets `IsAllMaps` and leaves `CanRestoreMap` true, since the user may still want the stored map back. A third case covers the null map: restoring does nothing, while selecting all maps leaves a non-null `Map`. Finally, running either command when its state says nothing would change should raise no notification for `Map`.

@@ -2,8 +2,9 @@
  * Edits an action that highlights a map. The selected map resource lives in _map, and the display
  * title, the image, the generated action title and the validation rule all come from it. Load
  * fills _map from the stored action's resource parameter or falls back to an all-maps placeholder.
- * The change command lets the user pick another map, and Save writes the chosen map's Id back into
- * the action.
+ * The change command lets the user pick another map, and two further commands set the map without
+ * the picker: one selects all maps, the other brings back the map found by the last Load. Save
+ * writes the chosen map's Id back into the action.
  */
 namespace Garvanex.Shell.Views.DetailViews.Action {
     using CentralServer;
@@ -21,6 +22,24 @@
         {
             get { return _map; }
             set { SetProperty2(ref _map, value, "Map"); }
+        }
+        // The map found by the last Load. It stays null when the stored map could not be resolved.
+        private IResource _loadedMap;
+        public bool IsAllMaps
+        {
+            get
+            {
+                // Compared by Id, because the picker may return another instance.
+                return _map != null && _map.Id == _allMapsResource.Id;
+            }
+        }
+        public bool CanRestoreMap
+        {
+            get
+            {
+                // Without a loaded map there is nothing to go back to.
+                return _loadedMap != null && (_map == null || _map.Id != _loadedMap.Id);
+            }
         }
         public string MapTitle
         {
@@ -44,6 +63,10 @@
         #endregion
 
         #region Commands
+        // Selects all maps without opening the picker.
+        public ICommand SelectAllMapsCommand { get; private set; }
+        // Brings back the map the action had when it was last loaded.
+        public ICommand RestoreMapCommand { get; private set; }
         public ICommand ChangeVideoWallCommand { get; private set; } 
         #endregion
 
@@ -51,7 +74,11 @@
             Infrastructure.Validation.UseOption.Optional) {
             RegisterProperty((HighlightOnMapActionDetailViewModel x) => x.MapTitle);
             RegisterProperty((HighlightOnMapActionDetailViewModel x) => x.MapImage);
+            RegisterProperty((HighlightOnMapActionDetailViewModel x) => x.IsAllMaps);
+            RegisterProperty((HighlightOnMapActionDetailViewModel x) => x.CanRestoreMap);
             RegisterCommand(ChangeVideoWallCommand = new HardCommand(ExecuteChangeMapCommand));
+            RegisterCommand(SelectAllMapsCommand = new HardCommand(ExecuteSelectAllMapsCommand));
+            RegisterCommand(RestoreMapCommand = new HardCommand(ExecuteRestoreMapCommand));
 
             // The error is shown against MapTitle, but the rule tests Map; Save depends on this
             // rule, because it reads _map.Id without a null check.
@@ -71,6 +98,19 @@
                 Map = map;
         }
 
+        private void ExecuteSelectAllMapsCommand() {
+            // Nothing to do when all maps are selected already. A missing map counts as a
+            // different choice, so this also leads out of the invalid state.
+            if (!IsAllMaps)
+                Map = _allMapsResource;
+        }
+
+        private void ExecuteRestoreMapCommand() {
+            // Goes through the Map setter like a picked map, so the same notification follows.
+            if (CanRestoreMap)
+                Map = _loadedMap;
+        }
+
         public override void Load(ICSObject resource, ObjectResult response) {
             var action = (CentralServer.Action)resource;
             // An existing action of another type leaves this view model unloaded, while a new
@@ -82,6 +122,9 @@
             // Only a stored action of this type with a non-zero parameter Id is looked up in the
             // session cache. A new action, or one with Id 0, starts on the all-maps placeholder.
             _map = action.ActionType == _actionType && action.ResourceParameterId != 0 ? Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(action.ResourceParameterId) : _allMapsResource;
+            // Kept so that the user can return to this map after choosing another one. It is set
+            // before UpdateState, so the state properties already see it there.
+            _loadedMap = _map;
             // Tracking is registered after the field is assigned directly, so the Map setter is
             // bypassed.
             TrackChanges(() => _map);
